The test helper that starts the real program waits for it without any limit. If the program ever waits on a window nobody can answer, or on input that never comes, the test does not fail. It just hangs, and the whole run stalls with no hint of which command caused it. Tests that start the program should give up after a bounded time, stop the child process, and fail with a message naming the arguments and showing what was printed so far. Existing calls should get this bound without changes, and a slow test should be able to ask for more time.

RunProgram starts the built program under mono with standard output redirected. It then calls program.StandardOutput.ReadToEnd() and after that program.WaitForExit(). The order is deliberate, and the comment explains it: a child that fills the output pipe blocks, so the parent has to drain the pipe before waiting. The cost is that neither call has any limit. ReadToEnd only returns once the child closes its output, which normally means it has exited. If the child never exits, the test thread sits in ReadToEnd forever.

That can really happen with this program. Elsewhere it reports results through message boxes when run from the window. A command-line path that falls into a modal prompt, or any wait for something a test process cannot supply, would stall the run. Because tests here run one at a time, a single stalled child blocks every test after it. Nothing would point at the arguments that caused it.

I want a bounded wait with a sensible default, so every existing caller is covered without touching it. Callers pass only the argument string today, for example a quoted input file followed by a quoted output path. So the limit becomes an optional trailing parameter, timeoutSeconds. Its default is a protected constant, ProgramTimeoutSeconds, set to 60 seconds and kept near the other shared state at the top of the class. A slow test can then pass a larger value. A constant is allowed as a default parameter value, so the signature stays simple. Sixty seconds is far more than converting a small file needs, yet short enough that a stalled run becomes a quick failure.

To wait with a limit, reading output can no longer come first, because ReadToEnd would block before any timeout could apply. I start StandardOutput.ReadToEndAsync() instead, so the pipe keeps draining on its own while the test thread calls WaitForExit(timeoutSeconds * 1000). That keeps the property the old comment guarded: the child never blocks on a full pipe. I rewrite that comment, since "read before waiting" stops being literally true. When the wait returns true, I return output.Result, which completes once the child's output closes at exit. For a normal run the returned string is identical to today's, so checks such as comparing against "CSV written to " plus the path plus a newline still hold.

When the wait returns false, I kill the child and then wait for it unbounded. After a kill that wait is short, and once it returns the output stream has closed, so output.Result holds everything printed before the stall. I then throw a TimeoutException naming the arguments, the limit and that partial output. That is much more useful in a failure report than a hung run. There is a small race: the child can exit just between the timed wait and the kill, and then Kill throws InvalidOperationException. I catch that one case and still report the timeout, because the limit really was exceeded. I considered killing silently and returning the partial output instead. That would turn a hang into a confusing assertion failure on truncated text, so throwing is clearer.

Here is an example. For RunProgram with an input file holding [{"a":1,"b":2}] and an output path, both today and afterwards the call returns "CSV written to " plus the output path plus "\n" within a second or so. Now suppose a child waits on a prompt and prints nothing. Today the call never returns. Afterwards it returns control after 60 seconds by throwing a TimeoutException whose message ends with "It printed: " and an empty string.

Nothing else has to change. Callers keep their one-argument calls. The comment above RunProgram gains a sentence about the stop-and-fail behaviour so it stays accurate. Process killing under mono ends the mono process that runs the assembly, which is the whole program. Dispose still deletes the folder afterwards, and a killed child probably holds no files open by then.

A test could pin this down by starting something that cannot finish quickly with a tiny timeoutSeconds and asserting on the TimeoutException. The existing program tests already pin down that normal output is unchanged. I do not add such a test here, since this helper only supports the test classes.

@@ -19,6 +19,11 @@
         /// A fresh folder per test instance, so files from one test never meet another's.
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "jsoncsv-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long RunProgram waits for the program to exit before stopping it and failing the test.
+        /// </summary>
+        protected const int ProgramTimeoutSeconds = 60;
 
         protected TestBase()
         {
@@ -49,18 +54,34 @@
         }
 
         // Runs JsonToCSV.exe as a user would, with this test's settings folder, and returns what it printed.
-        protected static string RunProgram(string arguments)
+        // A program still running after timeoutSeconds, such as one waiting on a window nobody can
+        // answer, is stopped and the test fails with a TimeoutException instead of hanging the run.
+        protected static string RunProgram(string arguments, int timeoutSeconds = ProgramTimeoutSeconds)
         {
             // Arguments are passed as given, so callers quote paths themselves. Standard output is
             // redirected so it can be returned.
             var start = new ProcessStartInfo("mono", "\"" + typeof(frmMain).Assembly.Location + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process program = Process.Start(start))
             {
-                // Read all output before waiting for exit; a child blocked on a full output pipe
-                // would never exit.
-                string output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                return output;
+                // Output is read on a task of its own while the program runs: a child blocked on a
+                // full output pipe would never exit, and reading here first would leave no way to
+                // give up on a child that never finishes.
+                var output = program.StandardOutput.ReadToEndAsync();
+                if (!program.WaitForExit(timeoutSeconds * 1000))
+                {
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own just after the wait gave up; the limit was still passed.
+                    }
+                    // Once it has ended its output is closed, so what it printed so far can be shown.
+                    program.WaitForExit();
+                    throw new TimeoutException("JsonToCSV.exe " + arguments + " did not exit within " + timeoutSeconds + " seconds. It printed: " + output.Result);
+                }
+                return output.Result;
             }
         }
 
